Reading an access profile with a caller-supplied client gives a different result from reading it without one. The read with a client throws on door privileges that lack an approach or cardholder credentials, and it leaves Credentials unset on the credentials it returns. Both reads should produce the same door privileges.

The profile, access controller, schedule and ID data configuration operations that take a client should also accept null for it and then behave like the overload without a client. Today null fails, although some of them declare null as the default. Calls that pass a real client should otherwise work as before.

Reading an access profile exists in two forms: one takes only the id, the other also takes a PacsClient. Each form has its own copy of the code that turns DoorPrivileges into DoorPrivilegesList, and the two copies have drifted apart. The caller therefore gets a different object, or an exception, depending on which form is called.

The first difference is how they handle sparse data. The id-only form reads t.Approach?.Token, uses the same null-conditional access on CardholderApproach, and fills CardholderCredential only when t.CardholderCredentials is not null. The client form reads t.Approach.Token and calls Select on both collections directly, so one privilege without an approach makes the whole read fail.

The second difference is quieter. For each credential, the id-only form sets both CredentialID and Credentials from c.Credential. The client form sets CredentialID and never assigns Credentials. Nothing throws, but code that reads Credentials works with one form and probably finds nothing there with the other.

Take a profile with a single privilege where Approach is null, CardholderApproach is null and CardholderCredentials is null. Today the id-only form returns a short privilege whose Approach and CardholderApproach are null. The client form throws a NullReferenceException at t.Approach.Token. With one shared mapping, both forms return the short privilege with those two fields null.

Now take a privilege that has an approach and one credential, where c.Credential is "IDData_Card" and c.Card.Id is "1234". Both forms give CardNr "1234" and CredentialID "IDData_Card" today, but only the id-only form also gives Credentials "IDData_Card". Afterwards both forms give all three values.

The related gap is the null client. SetAccessProfiles and SetAccessController declare PacsClient wrapper = null, so the signature promises that the client is optional, yet SetAccessProfiles goes straight to wrapper.SetAccessProfilesAsync. I also know of a call elsewhere in the class that passes null as the client to SetSchedule. In the present SetSchedule, that null is dereferenced on the first line. So null already means "open one for me" to callers, and the explicit-client overloads should honour that meaning.

For the mapping, I put the conversion in one private static method, WithDoorPrivilegesList, which takes the profile and returns it with the list filled. It follows the tolerant version, because that one handles everything the strict one handles and more. Copying the missing guards and the missing assignment into the client form would fix today's symptoms, but two copies would remain, and they have already drifted once. A null profile goes in and comes out as null, so an id with no match still gives null in both forms.

For the null client, each explicit-client overload hands over to its shorter sibling when wrapper is null. I considered putting wrapper ?? messenger.GetPacsClient() inside a transaction in every overload. That would also run calls that bring their own client through TryTransaction, which might change how their failures are handled. Forwarding only on null leaves that path alone: a supplied client is still called directly, and its exceptions still reach the caller.

Forwarding also means that the null case takes on the sibling's error handling. For GetAccessProfile this matters, because the id-only form catches exceptions around the read. A call with a null client will therefore follow that behaviour, while a call with a real client still throws if the device call fails. This is the right split, because omitting the client and passing null should mean exactly the same thing.

The risk in this approach is recursion. The shorter overloads of the write operations probably take a client from the messenger and call back into the explicit-client overload. That ends as soon as the messenger supplies a real client. If it could ever return null, the two overloads would call each other without end. I expect the messenger never to do that, but it has to be checked before I rely on it.

Overload resolution needs some care too. Inside SetAccessController, the forwarding call passes accessPoints alone. A string array does not convert to PacsClient, so the call binds to the overload that takes only the access points and not back to the one with the optional client. The same holds for the profile array in SetAccessProfiles and the configuration array in SetIdDataConfiguration.

SetSchedulesAsync is expression-bodied, so it needs a normal body to hold the check. Its sibling has a different name, SetSchedules, and the forwarding goes there. With a real client, the result is still the list of tokens from SetSchedulesResult, in the order of the response. The other operations keep their request and response handling as it is, and I document on each of them that the client may be null.

One weakness stays on purpose. Both copies read c.Card.Format without a guard, so a credential without a Card fails in either form, and it will still fail in the shared mapping. The two reads agree on this already. What an empty card should become is a separate question, and I do not want to settle it silently here.

The tests should read the same sparse profile with and without a client and compare Approach, CardholderApproach and CardholderCredential, then do the same for a full credential and compare Credentials as well. Each operation also needs one call with a null client and one with a real client, the latter checking that no second client is opened and that an exception from the client still reaches the caller. Parts of this class may depend on a conditional compilation symbol, so I still have to check that the test build includes these overloads.

@@ -222,8 +222,14 @@
         /// <summary>
         /// Determines if the profile exists on the device.
         /// </summary>
+        /// <param name="wrapper">The client to use, or null to open one for this call</param>
+        /// <param name="id">The token of the profile</param>
         protected async Task<bool> HasAccessProfile(PacsClient wrapper, string id)
         {
+            // Without a client this is the same as asking by id alone.
+            if (wrapper == null)
+                return await HasAccessProfile(id);
+
             var response = await wrapper.GetAccessProfileInfoAsync(new[] {id});
 
             return response.AccessProfileInfoResult.Results.Length > 0;
@@ -245,50 +251,9 @@
                                     .GetAccessProfilesAsync(
                                         new GetAccessProfilesRequest {Token = new[] {id}});
 
-                        var axisAccessProfile = response.Profiles.FirstOrDefault();
-
                         // When no profile matches the id, the method returns null rather than
                         // throwing.
-                        if (axisAccessProfile != null)
-                            axisAccessProfile.DoorPrivilegesList = axisAccessProfile.DoorPrivileges.Select(t =>
-                            {
-                                var axisAccessPrivilegeShort = new AccessPrivilegeShort();
-                                axisAccessPrivilegeShort.InjectFrom(t);
-
-                                // The null-conditional reads let privileges without an approach or
-                                // credentials map to null fields instead of throwing.
-                                axisAccessPrivilegeShort.Approach = t.Approach?.Token;
-                                axisAccessPrivilegeShort.CardholderApproach =
-                                    t.CardholderApproach?.Select(ta => ta.Token).ToArray();
-
-                                if (t.CardholderCredentials != null)
-                                    axisAccessPrivilegeShort.CardholderCredential = t.CardholderCredentials.Select(
-                                        c =>
-                                        {
-                                            var credential = new AccessCredentialShort();
-                                            credential.InjectFrom(c);
-                                            credential.CardFormat = c.Card.Format;
-                                            credential.CardNr = c.Card.Id;
-#pragma warning disable 612
-                                            credential.CardType = c.Card.Type;
-#pragma warning restore 612
-                                            credential.CredentialID = c.Credential;
-                                            credential.Schedule = c.Schedule;
-                                            // Credentials and CredentialID both take the device's
-                                            // credential token.
-                                            credential.Credentials = c.Credential;
-
-                                            return credential;
-                                        })
-                                        .ToArray();
-
-                                axisAccessPrivilegeShort.TimedOverrideSchedule = t.TimedSoftOverride?.Schedule;
-
-                                return axisAccessPrivilegeShort;
-                            })
-                                .ToArray();
-
-                        return axisAccessProfile;
+                        return WithDoorPrivilegesList(response.Profiles.FirstOrDefault());
                     }
                     catch (Exception exception)
                     {
@@ -305,27 +270,47 @@
         /// <summary>
         /// Gets a profile on the device.
         /// </summary>
+        /// <param name="wrapper">The client to use, or null to open one for this call</param>
+        /// <param name="id">The token of the profile</param>
+        /// <returns>The profile, or null when no profile matches the id</returns>
         protected async Task<AccessProfile> GetAccessProfile(PacsClient wrapper, string id)
         {
+            // Without a client this is the same as reading by id alone, including the way that
+            // overload handles a failed read.
+            if (wrapper == null)
+                return await GetAccessProfile(id);
+
             var request = new GetAccessProfilesRequest {Token = new[] {id}};
 
             var response = await wrapper.GetAccessProfilesAsync(request);
 
-            var axisAccessProfile = response.Profiles.FirstOrDefault();
-
-            if (axisAccessProfile != null)
-                axisAccessProfile.DoorPrivilegesList = axisAccessProfile.DoorPrivileges.Select(t =>
-                {
-                    var axisAccessPrivilegeShort = new AccessPrivilegeShort();
-                    axisAccessPrivilegeShort.InjectFrom(t);
-
-                    // Unlike the messenger overload, this mapping has no null guards. A privilege
-                    // without an approach, approaches or credentials throws here.
-                    axisAccessPrivilegeShort.Approach = t.Approach.Token;
-                    axisAccessPrivilegeShort.CardholderApproach = t.CardholderApproach
-                        .Select(ta => ta.Token).ToArray();
-                    axisAccessPrivilegeShort.CardholderCredential = t.CardholderCredentials
-                        .Select(c =>
+            return WithDoorPrivilegesList(response.Profiles.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Fills the short form of the door privileges on a profile that was read from the device.
+        /// Every profile read goes through this mapping, so all of them return the same fields.
+        /// </summary>
+        /// <param name="profile">The profile as the device returned it, or null when none matched</param>
+        /// <returns>The same profile, or null when there was none</returns>
+        private static AccessProfile WithDoorPrivilegesList(AccessProfile profile)
+        {
+            if (profile == null)
+                return null;
+
+            profile.DoorPrivilegesList = profile.DoorPrivileges.Select(t =>
+            {
+                var privilege = new AccessPrivilegeShort();
+                privilege.InjectFrom(t);
+
+                // The null-conditional reads let privileges without an approach or credentials
+                // map to null fields instead of throwing.
+                privilege.Approach = t.Approach?.Token;
+                privilege.CardholderApproach = t.CardholderApproach?.Select(ta => ta.Token).ToArray();
+
+                if (t.CardholderCredentials != null)
+                    privilege.CardholderCredential = t.CardholderCredentials.Select(
+                        c =>
                         {
                             var credential = new AccessCredentialShort();
                             credential.InjectFrom(c);
@@ -334,20 +319,23 @@
 #pragma warning disable 612
                             credential.CardType = c.Card.Type;
 #pragma warning restore 612
+                            credential.Schedule = c.Schedule;
+                            // Credentials and CredentialID both take the device's credential
+                            // token.
                             credential.CredentialID = c.Credential;
-                            credential.Schedule = c.Schedule;
+                            credential.Credentials = c.Credential;
 
                             return credential;
                         })
                         .ToArray();
 
-                    axisAccessPrivilegeShort.TimedOverrideSchedule = t.TimedSoftOverride?.Schedule;
-
-                    return axisAccessPrivilegeShort;
-                })
-                    .ToArray();
-
-            return axisAccessProfile;
+                privilege.TimedOverrideSchedule = t.TimedSoftOverride?.Schedule;
+
+                return privilege;
+            })
+                .ToArray();
+
+            return profile;
         }
 
         /// <summary>
@@ -364,8 +352,14 @@
         /// <summary>
         /// Sets a profile on the device. Only one profile will be affected by this event.
         /// </summary>
+        /// <param name="wrapper">The client to use, or null to open one for this call</param>
+        /// <param name="profile">The profile to be written to the device</param>
         protected async Task<string> SetAccessProfile(PacsClient wrapper, AccessProfile profile)
         {
+            // The overload without a client opens one and calls back here with it.
+            if (wrapper == null)
+                return await SetAccessProfile(profile);
+
             var response =
                 await
                     wrapper.SetAccessProfilesAsync(
@@ -390,10 +384,16 @@
         /// <summary>
         /// Inserts profiles.
         /// </summary>
+        /// <param name="wrapper">The client to use, or null to open one for this call</param>
+        /// <param name="profiles">The profiles to be written to the device</param>
         protected async Task<IEnumerable<string>> SetAccessProfiles(
             PacsClient wrapper = null,
             params AccessProfile[] profiles)
         {
+            // The overload without a client opens one and calls back here with it.
+            if (wrapper == null)
+                return await SetAccessProfiles(profiles);
+
             var response =
                 await
                     wrapper.SetAccessProfilesAsync(new SetAccessProfilesRequest {Profiles = profiles});
@@ -419,10 +419,16 @@
         /// <summary>
         /// Inserts Access Points for actual door usage.
         /// </summary>
+        /// <param name="wrapper">The client to use, or null to open one for this call</param>
+        /// <param name="accessPoints">The access points to be written to the device</param>
         protected async Task<IEnumerable<string>> SetAccessController(
             PacsClient wrapper = null,
             params string[] accessPoints)
         {
+            // The overload without a client opens one and calls back here with it.
+            if (wrapper == null)
+                return await SetAccessController(accessPoints);
+
             // One controller is built per access point, and each uses the point string as its
             // name, token and only privilege. For example, the points "A" and "B" give two
             // controllers, named "A" and "B".
@@ -569,8 +575,17 @@
                 new MessageContext());
         }
 
+        /// <summary>
+        /// Sends ID data configurations to be written to the device.
+        /// </summary>
+        /// <param name="wrapper">The client to use, or null to open one for this call</param>
+        /// <param name="configurations">The configurations to be written to the device</param>
         protected async Task<IEnumerable<string>> SetIdDataConfiguration(IdPointAxisClient wrapper, params IdDataConfiguration[] configurations)
         {
+            // The overload without a client opens one and calls back here with it.
+            if (wrapper == null)
+                return await SetIdDataConfiguration(configurations);
+
             return (await wrapper.SetIdDataConfigurationAsync(configurations)).SetIdDataConfigurationResult;
         }
 
@@ -668,10 +683,14 @@
         /// <summary>
         /// Sends a schedule to be written to the device
         /// </summary>
-        /// <param name="wrapper">The wrapped connection with the Axis Device</param>
+        /// <param name="wrapper">The wrapped connection with the device, or null to open one for this call</param>
         /// <param name="schedule">The schedule to be written to the device</param>
         protected async Task<IEnumerable<string>> SetSchedule(ScheduleClient wrapper, Schedule schedule)
         {
+            // The overload without a client opens one and calls back here with it.
+            if (wrapper == null)
+                return await SetSchedule(schedule);
+
             var response = await wrapper.SetSchedulesAsync(new[] {schedule});
 
             // Every returned token is listed, with no filter on a success result.
@@ -692,9 +711,18 @@
         /// Sends a schedules to be written to the device.
         /// </summary>
         /// <param name="schedules">The schedules to send to the device</param>
+        /// <param name="wrapper">The wrapped connection with the device, or null to open one for this call</param>
         protected async Task<IEnumerable<string>> SetSchedulesAsync(ScheduleClient wrapper,
-            params Schedule[] schedules) =>
-                (await wrapper.SetSchedulesAsync(schedules)).SetSchedulesResult.Select(tuple => tuple.Token).ToList();
+            params Schedule[] schedules)
+        {
+            // SetSchedules opens a client and calls back here with it.
+            if (wrapper == null)
+                return await SetSchedules(schedules);
+
+            var response = await wrapper.SetSchedulesAsync(schedules);
+
+            return response.SetSchedulesResult.Select(tuple => tuple.Token).ToList();
+        }
 
         /// <summary>
         /// Removes a schedule from the device and the database.
